Several trade tests open Alice's manager by pressing Shift+K unconditionally, even though Shift+K toggles the manager and the tests do nothing to make sure it is closed first. StartTrade already guards against this, but the decline/cooldown test and the invite-timeout block in the cancellation test do not. If Alice's manager is still up from her earlier invite or trade, the press closes it, and the next clicks miss their buttons. Every place that brings Alice to the Trade Window tab should end with the manager open, whatever state the previous step left it in.

The Bob helper drives Alice directly through her Harness. Her manager is opened with the shortcut "press LeftShift+K". StartTrade's own comment says the manager is opened with Shift+K only when it is closed, and the code matches: it checks PrefabHammerManagerUi.IsOpen before pressing. That guard only makes sense if the shortcut toggles the manager. Pressing it while the manager is open would hide it, and then "click Trade Window" and "click Invite to Trade" would have nothing to hit.

The guard exists in one place only. The decline test's cooldown check runs alice.Run("press LeftShift+K", "click Trade Window", "ui") straight after Bob declines. At that moment Alice has just used the manager: she clicked Trade Window and Invite to Trade in it a few lines earlier, and nothing in between closes it. A declined invite probably leaves her window where it was, just as a cancelled trade does, which is the case StartTrade guards against. If so, the press closes the manager, the tab click misses, and the "Wait (29|30)s" match runs against a dump with no trade tab in it.

The invite-timeout block in ATradeIsCancelledByEachOfItsEndings has the same problem. It comes right after the combat cancellation, which ends a trade Alice started from her manager. Whether combat also closes the manager is up to the plugin, and nothing in the test settles it. The block still presses Shift+K unconditionally, so it only works while that cancellation happens to close the window. If the plugin ever stops doing that, the block fails at the wrong step, and the failure looks like a timeout problem instead of a window-state problem.

I want one way of reaching Alice's Trade Window tab, used everywhere. It should press the shortcut only when IsOpen is false, then click the tab. StartTrade already has the right logic, so I lift it into a public method on Bob, OpenAliceTradeWindow. Bob is the type that holds m_alice, and it already exposes Alice-side steps such as Alice(...) and StartTrade. StartTrade then calls the new method and clicks Invite to Trade separately. The decline test uses it for both of its openings, and the timeout block uses it before its invite.

The method also asserts that the manager is open before clicking the tab. Without that, a wrong guess about the window state only surfaces as a later click that does nothing, or a dump missing some text, and the assertion message points somewhere else. Checking IsOpen right after the conditional press makes any future mismatch fail on the line that caused it. This adds a check and drops none, which fits a test file.

I also considered a different fix: make each call site close the manager first with "click X" and then press Shift+K. The file suggests this, since "click X" is already used as a trade ending. But X on Alice's side ends an active trade with "Manager window closed.", so using it as a reset step would start sending cancellation messages to Bob at points where the tests expect none. The IsOpen check has no side effects on the trade and already works in StartTrade.

Walking through the decline test with the new lines: Alice starts with the manager closed, so IsOpen is false and Shift+K is pressed once. The assertion passes, Trade Window is clicked, and a separate alice.Run("click Invite to Trade") sends the invite. That is the same sequence of commands as today's single Run call. Bob declines, and Alice sees "MSG Bob declined your trade request.". For the cooldown check, IsOpen is probably true, so no key is pressed, Trade Window is clicked, and alice.Run("ui") returns the dump that must match "Wait (29|30)s". With the current lines, the same state gives one press that closes the window, and the match depends on whatever the dump holds for a closed manager.

In the timeout block, if the combat cancellation closed the manager, IsOpen is false and the new helper presses Shift+K exactly as the old line did. If it left the manager open, the helper skips the press where the old line would have closed it. Either way Alice is on the Trade Window tab when Invite to Trade is clicked. After that, "wait 31" still has to print "MSG Trade request timed out." and Bob still has to report the same text.

The cooldown timing needs a moment's thought. The check used to be one Run call with three commands. It becomes the helper's one or two Run calls plus a separate "ui". None of these is a wait command, so the elapsed time should stay well under a second. The pattern already allows for one second passing, and the later "wait 20" and "wait 11" steps are unchanged, so the 31 s total and the hidden/visible checks around it stay as they are.

StartTrade keeps its behaviour. The guarded press, the tab click and the invite click run in the same order. The only difference is that the last two are split across two Run calls, and no wait or frame command is placed between them. The three waits that follow, for "MSG Alice invited you to trade!", "Trade started with Alice" and "MSG Trade request accepted!", are not touched. The comment that used to sit above the guarded press moves into the new method, where it describes the guard it sits next to.

The X ending in the cancellation test is the one place where the window state is clear from the test itself. Alice clicks X and Bob is told "Manager window closed.". That is the case StartTrade's guard exists for: the next StartTrade must reopen the manager. I add an assertion that IsOpen is false right after Bob reports that message. This pins down the assumption the guard depends on, and makes a test fail if X ever stops closing the window. I add nothing similar for Cancel Trade, combat or decline, because the code does not establish what those endings do to the window. The helper handles both outcomes there.

Bob's own opening in the decline test, "press LeftShift+K\nclick Trade Window" sent over standard input, stays as it is. IsOpen is a static on the test process's side and says nothing about Bob's separate process. At that point Bob has only answered an invite with Decline and has never opened his manager in this test, so his unconditional press is not affected by the problem.

A test should pin down that every Alice-side opening ends with IsOpen true, whatever the previous step left behind. The new assertion inside the helper checks this at each call: in StartTrade for every trade in the cancellation test, at both openings in the decline test, and before the timed-out invite. Together with the new check after X, the tests now state both halves of the toggle behaviour they depend on, instead of relying on them silently.

@@ -118,12 +118,23 @@
             seen = output.IndexOf(until, seen) + until.Length;
         }
 
+        /// <summary>Shows Alice's manager on its Trade Window tab, whether or not it was already open.</summary>
+        public void OpenAliceTradeWindow()
+        {
+            // Shift+K toggles the manager, so it is pressed only when the manager is closed; a
+            // step that left the window up would otherwise have it shut here.
+            if (!PrefabHammerManagerUi.IsOpen) m_alice.Run("press LeftShift+K");
+            // The tab click needs the manager on screen, so a toggle that went the wrong way
+            // fails here rather than on a missing button later.
+            Assert.True(PrefabHammerManagerUi.IsOpen);
+            m_alice.Run("click Trade Window");
+        }
+
         /// <summary>Alice invites Bob from the manager's Trade Window tab and Bob accepts.</summary>
         public void StartTrade()
         {
-            // The manager is opened with Shift+K only when it is closed.
-            if (!PrefabHammerManagerUi.IsOpen) m_alice.Run("press LeftShift+K");
-            m_alice.Run("click Trade Window", "click Invite to Trade");
+            OpenAliceTradeWindow();
+            m_alice.Run("click Invite to Trade");
             // Each step waits for its own message, so the trade is active on both sides before
             // StartTrade returns.
             Run("frames 1", "MSG Alice invited you to trade!");
@@ -182,14 +193,17 @@
         {
             using var alice = new Harness("Alice");
             using var bob = new Bob(alice);
-            alice.Run("press LeftShift+K", "click Trade Window", "click Invite to Trade");
+            bob.OpenAliceTradeWindow();
+            alice.Run("click Invite to Trade");
             bob.Run("frames 1", "MSG Alice invited you to trade!");
             bob.Run("click Decline");
             bob.Alice("frames 1", "MSG Bob declined your trade request.");
             // A decline starts a cooldown on inviting Bob; the pattern allows 29 or 30 s since a
             // second may pass. After waiting 20 s the invite button is still hidden, and after 31
-            // s in total it is back.
-            Assert.Matches("Wait (29|30)s", alice.Run("press LeftShift+K", "click Trade Window", "ui"));
+            // s in total it is back. Alice's manager may still be up from her invite, so it is
+            // brought to the Trade Window tab without toggling it shut.
+            bob.OpenAliceTradeWindow();
+            Assert.Matches("Wait (29|30)s", alice.Run("ui"));
             Assert.DoesNotContain("Invite to Trade", alice.Run("wait 20", "click Refresh List", "ui"));
             Assert.Contains("Invite to Trade", alice.Run("wait 11", "click Refresh List", "ui"));
 
@@ -236,6 +250,8 @@
             bob.StartTrade();
             alice.Run("click X");
             bob.Run("frames 1", "MSG Manager window closed.");
+            // X really closes Alice's manager, which is why the next start has to reopen it.
+            Assert.False(PrefabHammerManagerUi.IsOpen);
 
             bob.StartTrade();
             // Walking Bob to x = 25 takes him past the 20 m limit given in the message, and a
@@ -259,7 +275,9 @@
             Player.m_localPlayer.SetInCombat(false);
 
             // An invite left unanswered for more than 30 s times out on both sides.
-            alice.Run("press LeftShift+K", "click Trade Window", "click Invite to Trade");
+            // The combat cancellation may leave Alice's manager up, so it is opened only if needed.
+            bob.OpenAliceTradeWindow();
+            alice.Run("click Invite to Trade");
             Assert.Contains("MSG Trade request timed out.", alice.Run("wait 31"));
             bob.Run("frames 1", "MSG Trade request timed out.");
 
